Several dungeon tests only follow timed and one-off rewards to the moment they become available. None of them would notice a reward paid too early or paid twice. The daily expedition award is seen to be offered again the next day but never taken. A treasure map is never looked at shortly before its exploration ends, nor after a stopped exploration has had its full time. The training ground is never opened within its first period, and the level award is never asked for again. Please cover both sides of these limits, keeping every existing check.

The rewards in these tests hang on a clock or on a one-time claim, and both kinds of rule have two sides: the reward comes when it is due, and it does not come before that or a second time. The present lines are strong on the first side and thin on the second. The timed cases move the clock straight past the limit and look at the result, so a game that ignores the limit altogether could pass several of them.

The treasure map shows this best. The test calls Later with ExploreTime times 3600, waits for TreasureInfoUI to close and then expects 2000 more coin. For an ExploreTime of 2 that is one jump of 7200 seconds. If the game finished the exploration after one hour instead of two, the present lines would give the same outcome. I want to stop at 5400 seconds, find the map still Exploring, the window still open and the coin as it was, and only then add the last 1800. The total stays 7200, so the final wait starts from the same point in time as today.

Checking that something has not happened needs care, because right after the clock moves nothing has had a chance to react. Later only adds to AppConst.ServerTime and runs no frames, so an assertion placed directly behind it would hold even in a broken game. The wait for the window to close is given a limit of 100, probably counted in frames. The early check should give the game the same chance, so I let 100 frames pass before I look.

That need comes up twice, once before the end of an exploration and once after a stopped one, so it belongs in the helper as an option. Later takes an optional number of frames with a default of 0, and only runs them when the number is above 0. A call such as Later(86400) therefore still does nothing but move the clock. Running frames on every call would be simpler to write, but it would change the timing of the existing tests, which I have no reason to touch. Separate Frames.Run calls in the tests would also work, but they would not say why the frames are there.

The stopped exploration is the second treasure map case. Today the first press of LeftButton brings the map back to NotStart and the second press follows at once. Nothing shows that stopping really ends the countdown. Between the two presses I let the whole exploration time go by with the window open, and expect the map to be NotStart still, the window to be shown and the record to be the very same object. For an ExploreTime of 2 the present lines move the clock by 0 seconds after the stop, and the new ones move it by 7200.

I also note the coin before the stop and compare it after the deletion, so a payout at either step is caught. One assumption is worth checking when this runs: a map that waits in NotStart probably has no lifetime of its own that is shorter than its exploration time. If it had one, the record could go for a reason unrelated to the stop, and the length of the jump would have to take that into account.

The daily award has the plainest gap. After the day has passed, the test opens the window again and finds the button interactable, and there it ends. With 500 coin at the start, the first claim brings 1500, and the present lines never look at the coin again. I want the second claim made and the total to read 2500, with the button off once more. That covers a button that lights up but pays nothing, as well as one that stays usable after the second claim.

There is also the same-day side. Closing and reopening the window only happens after the clock has moved, so an award that came back just because the window was rebuilt would look exactly like one that came back because of the new day. Reopening before the day passes and finding the button off separates the two. It also makes the later assertion mean more, since the day is then the only thing that differs between the two reopenings.

For the level award, the present lines check the 200 coin, the move to level 2 with the enemy index at 0, and the saved level, and then go on to the honour window. Asking for the award again at that point should lead to a GetAwardBtn that cannot be pressed, because no enemy of level 2 has fallen yet. I compare the coin with the same coin + 200 as before. I do not press the disabled button, since that would test the click helper as much as the game; its interactable state is the rule I care about.

The training ground expects 2 * wuli after 600 seconds, which fits one production every 300 seconds. It would also fit a game that hands out something the moment the window opens, as long as the sum came to two. Opening it after 150 seconds must show 0. The following 600 seconds then bring the total to 750, which is two and a half periods, so 2 * wuli still holds. It holds whether the half period is carried over or dropped, and I leave that question open on purpose.

Several of these checks ask whether a button can be pressed, so I add a small helper for it beside Later. It first requires the button to be shown, with a message that names the path, so that a missing window fails with a readable reason and not with a null reference. I use it only in the checks this work touches. Other places may spell the lookup out in full, and rewriting them would add nothing to what is tested.

The margins are wide by design. Half an hour before the end of an exploration and half a period in the training ground leave room for the clock to move a little by itself while frames run, which a margin of one second would not. The existing expectations all stay: the 2000 coin for the map, the two productions, the new day's offer and the closing of the info window after deletion.

@@ -72,11 +72,23 @@
         return GameObject.Find("UIRoot/Windows/" + path).GetComponent<Text>().text;
     }
 
-    // The clock moves on: the server time the game counts from.
-    static void Later(int seconds)
+    // Whether the button of a shown window can be pressed.
+    static bool Enabled(string path)
+    {
+        Assert.True(Shown(path), path + " is not shown");
+        return GameObject.Find("UIRoot/Windows/" + path).GetComponent<Button>().interactable;
+    }
+
+    // The clock moves on: the server time the game counts from. With frames given, the game then
+    // runs for that many, so that an open window has the chance to react to the new time.
+    static void Later(int seconds, int frames = 0)
     {
         // Adding 86400 moves the clock one day on; Dispose undoes every move once the test ends.
         AppConst.ServerTime += seconds;
+        if (frames > 0)
+        {
+            Frames.Run(frames);
+        }
     }
 
     static FuBenData Dungeon(uint id)
@@ -337,6 +349,13 @@
         Assert.Equal(0, expedition.CurEnemy);
         Assert.Equal(2, ISingleton<GameDataConfig>.Instance().ReadExpeditionData().CurLevel);
 
+        // Asked for again, the award is refused: level 2 has its own enemies to beat first, and
+        // nothing more than the one award has been paid.
+        Click("ExpeditionUI/LevelAwardButton");
+        Assert.False(Enabled("ShowGoodsUI/GetAwardBtn"));
+        Assert.Equal(coin + 200, GameDataMgr.Instance().Coin);
+        Click("ShowGoodsUI/CloseButton");
+
         // The honour rewards open from here.
         Click("ExpeditionUI/HonorButton");
         Assert.True(Shown("HonorUI"));
@@ -355,11 +374,22 @@
         Assert.False(daily.interactable);
         Assert.Equal("已领取", Text("ExpeditionUI/GetDailyAwardBtn/Text"));
 
+        // Reopened the same day, the window still refuses the award.
+        Click("ExpeditionUI/CloseButton");
+        Open(WindowID.ExpeditionUI);
+        Assert.False(Enabled("ExpeditionUI/GetDailyAwardBtn"));
+        Assert.Equal(coin + 1000, GameDataMgr.Instance().Coin);
+
         // A day later, the reopened window offers the daily award again.
         Later(86400);
         Click("ExpeditionUI/CloseButton");
         Open(WindowID.ExpeditionUI);
-        Assert.True(GameObject.Find("UIRoot/Windows/ExpeditionUI/GetDailyAwardBtn").GetComponent<Button>().interactable);
+        Assert.True(Enabled("ExpeditionUI/GetDailyAwardBtn"));
+
+        // The second day's award pays another 1000 coin, and the button turns off once more.
+        Click("ExpeditionUI/GetDailyAwardBtn");
+        Assert.Equal(coin + 2000, GameDataMgr.Instance().Coin);
+        Assert.False(Enabled("ExpeditionUI/GetDailyAwardBtn"));
     }
 
     [Fact]
@@ -389,8 +419,15 @@
         Assert.Equal(100, map.SuccessRate);
 
         int coin = GameDataMgr.Instance().Coin;
-        // ExploreTime is in hours, so the clock jumps past the whole exploration.
-        Later(map.TMap.ExploreTime * 3600);
+        // ExploreTime is in hours. Half an hour before the end the exploration still goes on and
+        // nothing has been paid; the 100 frames match the limit of the wait below.
+        int exploring = map.TMap.ExploreTime * 3600;
+        Later(exploring - 1800, 100);
+        Assert.Equal(TreasureMapState.Exploring, map.TMapState);
+        Assert.True(Shown("TreasureInfoUI"));
+        Assert.Equal(coin, GameDataMgr.Instance().Coin);
+        // The last half hour completes the whole exploration.
+        Later(1800);
         // The info window closes when the exploration ends, and the test waits for that.
         Frames.Until(() => !Shown("TreasureInfoUI"), 100);
         // The map pays 2000 coin, and its record leaves both the manager and the saved data.
@@ -413,12 +450,20 @@
         Click(Row("TreasureMapUI/mScroll"));
         Click("TreasureInfoUI/RightButton");
         Assert.Equal(TreasureMapState.Exploring, map.TMapState);
-        // The first press of LeftButton stops the exploration and returns it to NotStart; the
-        // second deletes the map and closes the window.
+        int coin = GameDataMgr.Instance().Coin;
+        // The first press of LeftButton stops the exploration and returns it to NotStart.
         Click("TreasureInfoUI/LeftButton");
         Assert.Equal(TreasureMapState.NotStart, map.TMapState);
+        // Once stopped, the map does not finish by itself: the time of a whole exploration passes
+        // with the window open, and the map is still there, not started.
+        Later(map.TMap.ExploreTime * 3600, 100);
+        Assert.Equal(TreasureMapState.NotStart, map.TMapState);
+        Assert.True(Shown("TreasureInfoUI"));
+        Assert.Same(map, ISingleton<TreasureMapMgr>.Instance().RecordState.Single());
+        // The second press deletes the map and closes the window; neither step has paid anything.
         Click("TreasureInfoUI/LeftButton");
         Assert.False(Shown("TreasureInfoUI"));
+        Assert.Equal(coin, GameDataMgr.Instance().Coin);
         Assert.Empty(ISingleton<TreasureMapMgr>.Instance().RecordState);
     }
 
@@ -440,7 +485,14 @@
         Assert.Equal(wuli.ToString(), Text("TrainUI/Production"));
         Click("TrainUI/CloseButton");
 
-        // 600 seconds give two productions, so the test expects one production every 300 seconds.
+        // Half a period gives nothing yet: the store is still empty.
+        Later(150);
+        Show(WindowID.TrainUI);
+        Assert.Equal(0, ISingleton<TrainMgr>.Instance().TrainGetSoul);
+        Click("TrainUI/CloseButton");
+
+        // 600 seconds give two productions, so the test expects one production every 300 seconds;
+        // the half period before them does not make a third.
         Later(600);
         Show(WindowID.TrainUI);
         Assert.Equal(2 * wuli, ISingleton<TrainMgr>.Instance().TrainGetSoul);
